An SPSS run always delivers its report as HTML. That suits a page that embeds the result, but not someone who wants to paste it into a plain text document or load the tables into a spreadsheet. They have to strip markup by hand, although the interpreter is already told its output format on the command line. Let the code that sets up a run choose between an HTML, a plain text and a comma-separated report. HTML must stay the default, so existing runs pass exactly the same arguments. A choice outside those three should be refused when it is made.

The arguments for a run are put together in GetProcessArgs: the quoted InputFile, then -o with a quoted temporary path, then the literal -O format=html. The format is part of the string constant, so nothing outside the method can influence it. The args parameter looks like a way in, but the comment there says it is ignored, and the code agrees. Anyone who wants something other than markup has to convert the result after the run.

The need is therefore small and well placed. The interpreter already receives a format through a switch, and the only thing missing is a way for the owner of the renderer to say which one. I want that choice to be state on the renderer, read when the arguments are built, because that is the one point where the format matters on the way in.

The tempting alternative is to start honouring args. I decide against it. Some caller may be passing text there today that has no effect, and appending it would suddenly change that run. It would also leave the renderer ignorant of the format it produces, and it would put a second -O format behind the fixed one, with the outcome depending on how the interpreter treats repeated switches. A separate, opt-in setting avoids all of that.

For the type of the setting I prefer an enum, SPSSReportFormat, to a bare string. The set is deliberately narrow: Html, Text and Csv. According to the description at the top of the file, the report is read back into OutputContent, and PostProcessRun does that as text, so a binary format such as PDF would come back as garbage. A free string would invite exactly that, and it would also be pasted unquoted into a command line. With an enum the allowed values are listed where a caller looks for them, and the comment on it says why only text formats belong there.

The setting is a property, ReportFormat, backed by a field that starts as Html. The SPSS module creates this renderer with the parameterless constructor in two places, once directly as an argument to the interpreter engine. Both keep compiling and keep getting HTML. I do not need another constructor for the inline case, since an object initializer can set the property in the same expression.

An enum in C# can still hold any number through a cast, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Doing it in the setter means the failure appears at the line that made the bad choice, not later when a process is about to start. It also means the switch in GetProcessArgs can let its default branch stand for Html without hiding a mistake, because no undefined value can reach the field.

Take an input file C:\work\a.sps and a temporary path C:\temp\r1.tmp. Today the method returns "C:\work\a.sps" -o "C:\temp\r1.tmp" -O format=html, whatever the caller wants. Under the new lines a renderer whose property is never touched returns the same string, character for character. With ReportFormat set to Text the tail becomes -O format=txt, and with Csv it becomes -O format=csv, while the two quoted paths and their order do not move. Assigning (SPSSReportFormat)7 throws and leaves the earlier choice in place.

I write the format names out in a switch and do not derive them by lower-casing the enum member. Text has to become txt, so the derivation would already fail for one of three, and it would tie the command line to a C# name that somebody may later want to rename. The names txt and csv are, as far as I know, what the interpreter accepts beside html, but that should be checked once against the version in use.

Timing deserves a word. The property is read on each GetProcessArgs call, so changing it between two runs affects the next one only. What a caller does notice is that OutputContent is no longer necessarily HTML once another format is chosen. Code that puts it straight into a page would have to escape or wrap it, which is probably a matter for the module and not for the renderer; the property can be read back for that purpose. The comments that promise HTML unconditionally have to change along with this, both at the top of the file and inside GetProcessArgs.

A test should pin down the default first: a fresh renderer reports Html and its arguments end in -O format=html. Then it should cover one case for each of the other two values, a change of value between two calls on the same renderer, and the refusal of an undefined value with the previous setting intact. None of these needs the interpreter installed, since GetProcessArgs only builds a string and obtains a temporary path.

@@ -1,7 +1,8 @@
 /*
  * Renders scripts for the SPSS module's interpreter engine. The first argument of savefig and open
- * elements is turned into a quoted value from ReadFile or AddPlotFile. The run writes HTML to a
- * temporary file named in GetProcessArgs, and PostProcessRun reads that file into OutputContent.
+ * elements is turned into a quoted value from ReadFile or AddPlotFile. The run writes its report,
+ * HTML unless ReportFormat says otherwise, to a temporary file named in GetProcessArgs, and
+ * PostProcessRun reads that file into OutputContent.
  */
 using Cymevio.Common.IO;
 using Cymevio.Common.Util;
@@ -11,9 +12,25 @@
 
 namespace Cymevio.Scripting.Statistics.Engine
 {
+    /// <summary>
+    /// Formats the report of a run can be written in. Only text formats belong here, because
+    /// PostProcessRun reads the report as text.
+    /// </summary>
+    public enum SPSSReportFormat
+    {
+        Html,
+        Text,
+        Csv
+    }
+
     public class SPSSScriptRenderer : Cymevio.Scripting.Engine.Interpreter.InterpreterScriptRenderer
 	{
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Backs ReportFormat; only ever holds a defined value.
+        /// </summary>
+        SPSSReportFormat reportFormat = SPSSReportFormat.Html;
 
         /// <summary>
         /// Set by each GetProcessArgs call to the path TempFileHelper.CreateTmpFile returns, so
@@ -34,6 +51,25 @@
         }
 
         #endregion Constructors 
+
+        #region Properties (1) 
+
+        /// <summary>
+        /// Format the interpreter writes the report in, and so the format of OutputContent after
+        /// the run. Html unless set; each GetProcessArgs call uses the value set at that time.
+        /// </summary>
+        public SPSSReportFormat ReportFormat
+        {
+            get { return reportFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SPSSReportFormat), value))
+                    throw new ArgumentOutOfRangeException("value");
+                reportFormat = value;
+            }
+        }
+
+        #endregion Properties 
 
         #region Methods (4) 
 
@@ -85,9 +121,23 @@
         public override string GetProcessArgs(string binPath, string args)
         {
             // binPath and args are ignored; the arguments are the quoted input file, -o with the
-            // quoted output path, and -O format=html.
+            // quoted output path, and -O format= with the interpreter's name for ReportFormat.
+            string formatName;
+            switch (reportFormat)
+            {
+                case SPSSReportFormat.Text:
+                    formatName = "txt";
+                    break;
+                case SPSSReportFormat.Csv:
+                    formatName = "csv";
+                    break;
+                default:
+                    formatName = "html";
+                    break;
+            }
+
             outputFile = TempFileHelper.CreateTmpFile(true);
-            return "\"" + InputFile + "\" -o \"" + outputFile + "\" -O format=html";
+            return "\"" + InputFile + "\" -o \"" + outputFile + "\" -O format=" + formatName;
         }
 
         public override void PostProcessRun()
